A button's hover, pressed and disabled looks reach only one widget. When a button is built from a background plus an icon or a label, only the background reacts. A disabled button then has a grey plate under a fully coloured icon, which reads as clickable. It should be possible to name further widgets in the inspector that go through the same looks in step with the button. Each must return to its own normal colours afterwards, and keep its own hue when hue changes are turned off. Buttons that name no further widgets must behave exactly as today.

The state change ends in a switch that picks one of four HSV values and passes it to TweenHsv.Begin, and every branch passes the same object, tweenTarget. Nothing else receives a tween there. OnDisable is just as narrow: it looks up the TweenHsv on tweenTarget, writes mDefaultHsv into it and switches it off. So the component can only ever colour one widget, however many the button is made of.

That matters most for the disabled look. Take a button whose background is the tween target, with an icon resting at (0.3, 1, 0.8), and say disabledHsv is (0, 0, 1). When the button becomes Disabled today, the background heads for (0, 0, 1) and the icon stays at (0.3, 1, 0.8). The player sees a grey plate with a live icon on it. Hover and Pressed have the same gap, only less misleading.

The obvious shortcut is to colour every widget under the button automatically. I don't want that, because it would change how existing buttons look without anyone asking for it, and some children are probably meant to stay untouched, a badge or a counter for instance. An explicit list, empty by default, leaves each existing button alone and lets the designer choose. I call it linkedTargets and put it next to tweenTarget, since the two are set up together.

Another route is one button component per widget. Each copy would carry its own hover, pressed and disabled values that have to be kept equal by hand, and each would track its own state. One component that owns the state and drives several widgets keeps a single source for both, so I go that way.

The linked widgets can share the hover, pressed and disabled values, but not the normal one. If Normal sent the icon to mDefaultHsv, it would take on the background's resting colours after the first hover. Each linked widget therefore needs its own resting HSV, remembered beside the widget. A small private class, LinkedWidget, holds the pair, and mLinked holds the list. In the example, leaving Disabled sends the icon back to (0.3, 1, 0.8) while the background goes to mDefaultHsv.

The resting values have to be read before any tween touches the widgets, and OnInit is the place for that, as it already prepares the main widget and the sprite. The cost is that the list is read once. Filling linkedTargets after initialisation has no effect, and I say so in the field's comment. Supporting runtime changes would raise a question of its own, namely what counts as the normal look of a widget added while the button is hovered, so I leave it out.

Hue needs separate care. UpdateHueShift is the switch that decides whether a button may change hue, and with it off a linked widget must keep its own hue, not the background's. GetLinkedHsv takes the shared value for the state and then overwrites x with the linked widget's current HueShift. With the switch off, the icon above goes to (0.3, 0, 1) when disabled; with it on, it goes to (0, 0, 1) like the background. Doing this on a local copy also means that one linked widget's hue never leaks into the shared values.

The state switch now has to serve both the main target and the linked ones, so I move the choice of value into GetStateHsv, which takes the normal HSV as an argument. The main target passes mDefaultHsv and gets exactly the vector the old branches chose: hover for Hover, pressed for Pressed, disabledHsv for Disabled and the default otherwise. The call to Begin, with the same duration, and the instant handling move into TweenTo. For a button with an empty list, the sequence of calls on tweenTarget stays as it is now.

Instant changes must be instant for every widget. When instant is true, the present code sets the tween's value to its end and disables it. If only the background did that, a button that appears already disabled would show its icon fading to grey on its own. Because TweenTo does the jump, each linked widget gets the same treatment through the same code.

OnDisable needs its own handling even though it first calls SetState with Normal and instant. The code after that call stops whatever TweenHsv is still on the target, and a linked widget can be in the same position: if the button is already Normal but the icon is still fading back from a hover, it has to be settled too. I put the stop into StopTween and use it for both. It acts only when a TweenHsv is present, so disabling a button that has never changed state adds no tween component to its linked widgets at that step.

The list is filled in by hand, so it will contain mistakes. Empty slots are skipped. The tween target itself is skipped as well: it would otherwise be tweened twice, and its second Normal value would be the one read at initialisation, which would defeat a default changed later. A duplicated entry is harmless, because both copies read the same resting HSV before anything moves and then ask for the same values.

An entry without a UIWidget is a real configuration error. The main target throws a NullReferenceException in that case, but I don't want to follow that for an extra. The linked widgets are read before mSprite is assigned, so a throw there would also cost the button its sprite handling over a decorative child. A warning that points at the offending object, and leaves the rest of the button working, is the better balance.

Linked objects can also be destroyed while the button lives on, or earlier than the button when a scene goes away. Both loops check the stored widget before they use it, and Unity's comparison with null covers destroyed objects. One thing remains to be checked: if the project has a custom inspector for this component, it probably needs to draw the new field. That would live elsewhere and doesn't affect how the button behaves.

Tests should pin down a few things. With an empty or null list, the background receives the same targets as before. With an icon at (0.3, 1, 0.8), an instant Disabled gives (0, 0, 1), or (0.3, 0, 1) with UpdateHueShift off, and an instant Normal gives (0.3, 1, 0.8) again. Changing defaultHsv moves the background and leaves the icon's resting colours alone. Disabling the component in the middle of a fade leaves both widgets at their normal values. Finally, a list holding an empty slot, an object without a widget and a widget destroyed after start must not stop the others from following.

@@ -5,8 +5,11 @@
  * state changes, but reapplies the sprite on every call. OnInit must run before any of this: it
  * picks the tween target and reads the widget's starting HSV and normal sprite. It is triggered
  * lazily from Awake, SetState, the input handlers and the property getters.
+ * Linked targets follow every state change with the same hover, pressed and disabled values, but
+ * each returns to its own starting HSV in Normal.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Views.NGUI.Extensions.Animations.Tweens;
 
 using UnityEngine;
@@ -36,6 +39,13 @@
         public GameObject tweenTarget;
 
         /// <summary>
+        /// Further objects, such as an icon or a label, that follow the button's states together
+        /// with tweenTarget. Each needs a UIWidget. OnInit reads the list once.
+        /// </summary>
+
+        public GameObject[] linkedTargets;
+
+        /// <summary>
         /// Color applied when the mouse hovers over the object.
         /// </summary>
 
@@ -82,6 +92,17 @@
         protected bool mInitDone;
         protected UIWidget mWidget;
         protected State mState = State.Normal;
+
+        /// <summary>
+        /// A widget from linkedTargets and the HSV it returns to in the Normal state.
+        /// </summary>
+        private class LinkedWidget
+        {
+            public UIWidget widget;
+            public Vector3 normalHsv;
+        }
+
+        private readonly List<LinkedWidget> mLinked = new List<LinkedWidget>();
 
         public static UIButton current;
 
@@ -168,6 +189,64 @@
             defaultHsv = mStartingHsv;
         }
 
+        /// <summary>
+        /// HSV that belongs to the state; normalHsv is used for Normal.
+        /// </summary>
+        private Vector3 GetStateHsv(State state, Vector3 normalHsv)
+        {
+            switch (state)
+            {
+                case State.Hover:
+                    return hover;
+                case State.Pressed:
+                    return pressed;
+                case State.Disabled:
+                    return disabledHsv;
+                default:
+                    return normalHsv;
+            }
+        }
+
+        /// <summary>
+        /// HSV of a linked widget in the given state. With UpdateHueShift off the widget keeps its
+        /// own hue, not the hue of the main widget.
+        /// </summary>
+        private Vector3 GetLinkedHsv(LinkedWidget linked, State state)
+        {
+            var hsv = GetStateHsv(state, linked.normalHsv);
+            if (!UpdateHueShift) hsv.x = linked.widget.HueShift;
+            return hsv;
+        }
+
+        /// <summary>
+        /// Tween the target to the given HSV, or jump to it when instant is true.
+        /// </summary>
+        private void TweenTo(GameObject target, Vector3 hsv, bool instant)
+        {
+            var t = TweenHsv.Begin(target, duration, hsv);
+
+            // Instant jumps the tween to its end value and disables it, so no animation plays.
+            if (instant && t != null)
+            {
+                t.value = t.to;
+                t.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Stop the TweenHsv on the target, if it has one, and leave it at the given HSV.
+        /// </summary>
+        private static void StopTween(GameObject target, Vector3 hsv)
+        {
+            var tv = target.GetComponent<TweenHsv>();
+
+            if (tv != null)
+            {
+                tv.value = hsv;
+                tv.enabled = false;
+            }
+        }
+
         private void Awake()
         {
             if (!mInitDone)
@@ -213,29 +292,15 @@
 
                 // Tween to the new value
 
-                TweenHsv t;
-
-                switch (mState)
-                {
-                    case State.Hover:
-                        t = TweenHsv.Begin(tweenTarget, duration, hover);
-                        break;
-                    case State.Pressed:
-                        t = TweenHsv.Begin(tweenTarget, duration, pressed);
-                        break;
-                    case State.Disabled:
-                        t = TweenHsv.Begin(tweenTarget, duration, disabledHsv);
-                        break;
-                    default:
-                        t = TweenHsv.Begin(tweenTarget, duration, mDefaultHsv);
-                        break;
-                }
-
-                // Instant jumps the tween to its end value and disables it, so no animation plays.
-                if (instant && t != null)
-                {
-                    t.value = t.to;
-                    t.enabled = false;
+                TweenTo(tweenTarget, GetStateHsv(mState, mDefaultHsv), instant);
+
+                foreach (var linked in mLinked)
+                {
+                    // A linked object can be destroyed while the button lives on.
+                    if (linked.widget != null)
+                    {
+                        TweenTo(linked.widget.gameObject, GetLinkedHsv(linked, mState), instant);
+                    }
                 }
             }
 
@@ -313,6 +378,22 @@
                 throw new NullReferenceException("Button must containe UIWidget");
             }
 
+            if (linkedTargets != null)
+            {
+                foreach (var target in linkedTargets)
+                {
+                    // The tween target is already driven with mDefaultHsv as its normal look.
+                    if (target == null || target == tweenTarget) continue;
+
+                    var widget = target.GetComponent<UIWidget>();
+
+                    if (widget != null)
+                        mLinked.Add(new LinkedWidget { widget = widget, normalHsv = widget.Hsv });
+                    else
+                        Debug.LogWarning("Linked target must contain UIWidget", target);
+                }
+            }
+
             // Sprite swapping works only when the widget itself is a UISprite.
             mSprite = mWidget as UISprite;
 
@@ -357,12 +438,15 @@
                 // Snaps to Normal and resets any TweenHsv on the target to the default HSV, so the
                 // button shows its normal look when enabled again.
                 SetState(State.Normal, true);
-                var tv = tweenTarget.GetComponent<TweenHsv>();
-
-                if (tv != null)
-                {
-                    tv.value = mDefaultHsv;
-                    tv.enabled = false;
+                StopTween(tweenTarget, mDefaultHsv);
+
+                // Linked widgets may still be fading back to their own normal look.
+                foreach (var linked in mLinked)
+                {
+                    if (linked.widget != null)
+                    {
+                        StopTween(linked.widget.gameObject, GetLinkedHsv(linked, State.Normal));
+                    }
                 }
             }
         }
